The tutorial hint gives no clue when it goes wrong. A label without its fade component is found out only when a text change fails. A request for text that is still on the label is dropped silently, even when an earlier request is about to replace that text, so the wrong hint can stay up. Report both cases in the console at all times. Also offer an inspector switch, off by default, that traces step changes, unlisted steps, and hints kept, delayed, shown or cut off by disabling. What the player sees must not change.

The component polls NewBie.Step every frame, copies it into step when it differs, and hands a text to SetEffect. None of this writes to the console. If a tester sees the wrong hint, or none, the only way to learn what happened is a debugger, and fades are awkward to step through because they depend on frames passing. I want the component to explain itself at the points where it makes a decision.

The first gap is in Start. The result of GetComponent<NGUI_Fade>() goes straight into fade without a word when it is null. Nothing fails there. The failure comes later, when SetEffect reads fade.isEnd for a text that differs from the label, and by then the exception does not say which label was set up wrongly. An error in Start that names the label object points at the setup mistake itself. I do not add a fallback: the later read still fails as it does now, because working without a fade would be a change in behaviour and not a diagnostic.

The second gap is subtler. SetEffect compares the requested text with lable.text, which is what the label holds at this moment and not what it is about to hold. Say the label shows A and a request for B has started its fade from 1 to 0. If the step then moves to one that wants A, the comparison finds A still on the label and the coroutine ends at once. The B request carries on, assigns its text, and the label settles on B while the step wants A. Today that leaves no trace. With the new lines the A request finds pending at 1 and logs a warning containing the text, the step and the count of 1.

To tell that harmful drop from a harmless one I need to know whether some accepted text has not reached the label yet. Reading fade.isEnd is not enough: a fade is also running while A itself fades in, and dropping a second A is right then. It also misses the moment when the fade has ended but the waiting coroutine has not resumed. So I keep a small counter, pending, raised once a text passes the repeat check and lowered right after the label receives it. It covers both the wait for an earlier fade and the fade-out, which is exactly the span in which the label's current text is misleading.

It is tempting to repair the dropped request while I am here, for instance by comparing against the last requested text. I leave that alone. It would alter which hints appear and how overlapping fades queue, and that deserves its own decision. The warning makes the case visible first, and the counter only feeds messages; no branch that touches the label or the fade depends on it.

The ordinary events are useful only when someone is looking, so they go through Trace, which returns immediately unless logSteps is on. That field is public so it can be ticked in the inspector, and it defaults to false, so existing scenes stay quiet. The missing component and the harmful drop bypass the switch, since both mean the hint is or will be wrong. Every message passes this as context, so clicking it in the console selects the object.

The default branch deserves its own trace. Any step not listed gets the fourth text, so a forgotten step looks the same as an intended one. I keep it a trace and not a warning, because the comment there treats steps such as 20 and 45 as normal. Going from 20 to 45 with the fourth text already on the label and nothing pending currently ends silently. With the switch on it gives "step 20 -> 45", then the note that 45 is not listed, then the note that step 45 keeps the text.

Disabling needs care. One branch calls gameObject.SetActive(false), and a coroutine dispatched with that object is probably stopped with it, which would leave pending above zero and cause false warnings if the object came back. OnDisable therefore traces how many texts had not been shown and resets the counter. I have not confirmed how DispatchService treats a disabled object, so the decrement is guarded by pending > 0: if a coroutine does survive, the count cannot go negative, and the worst outcome is a missed warning.

Placement inside SetEffect matters as well. The check that traces a wait reads fade.isEnd before pending is raised, so with a missing fade the coroutine fails before it counts a text that will never arrive. I considered a timeout for a fade that never ends, but any limit would be a guess about fade durations; a wait trace with no "label set" line after it already shows the stall.

A test should pin down three things: a label without NGUI_Fade logs one error in Start; A, then B, then A during the fade-out logs one warning and still ends on B; and an ordinary repeat with nothing pending logs no warning. With logSteps off, a normal run of steps should write nothing to the console.

@@ -11,6 +11,15 @@
 {
 	public UILabel lable;
 	/// <summary>
+	/// Turn on in the inspector to trace step and label changes in the console.
+	/// </summary>
+	public bool logSteps = false;
+	/// <summary>
+	/// Number of texts that passed the repeat check in SetEffect but are not on the label yet.
+	/// Used for diagnostics only.
+	/// </summary>
+	private int pending;
+	/// <summary>
 	/// Starts at 0, so no text is chosen until the step differs from 0.
 	/// </summary>
 	private int step;
@@ -20,12 +29,36 @@
 	void Start()
 	{
 		fade = lable.gameObject.GetComponent<NGUI_Fade>();
+		if (fade == null)
+		{
+			Debug.LogError(string.Format("NewbieAdvance: label '{0}' has no NGUI_Fade, the hint text cannot change", lable.gameObject.name), this);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A fade cut off here may never reach the label, so the count must not outlive it.
+		if (pending > 0)
+		{
+			Trace(string.Format("disabled at step {0} with {1} text(s) not shown yet", step, pending));
+		}
+		pending = 0;
+	}
+	
+	/// <summary>
+	/// Writes one line to the console, only when logSteps is on.
+	/// </summary>
+	void Trace(string message)
+	{
+		if (!logSteps) return;
+		Debug.Log("NewbieAdvance: " + message, this);
 	}
 	
 	void Update ()
 	{		
 		if (NewBie.Step != step)
 		{
+			Trace(string.Format("step {0} -> {1}", step, NewBie.Step));
 			step = NewBie.Step;
 
 			switch (step)
@@ -74,6 +107,7 @@
 				break;
 			// Any step not listed, such as 20 or 45, gets the fourth text.
 			default:
+				Trace(string.Format("step {0} is not listed, using the fourth text", step));
 				Coroutine.DispatchService(SetEffect(string.Format("[ffc75a]{0}",L.NewbieAdvance_4)), gameObject);
 				break;
 			}
@@ -84,7 +118,24 @@
 	{
 		// Repeated text returns at once. Otherwise it waits for any running fade, fades from 1 to
 		// 0, swaps the text, and fades from 0 to 1.
-		if (text == lable.text) yield break;
+		if (text == lable.text)
+		{
+			if (pending > 0)
+			{
+				// The label holds this text now, but a text accepted earlier will still replace it.
+				Debug.LogWarning(string.Format("NewbieAdvance: '{0}' for step {1} dropped as already shown, but {2} earlier text(s) will still replace it", text, step, pending), this);
+			}
+			else
+			{
+				Trace(string.Format("step {0} keeps the text '{1}'", step, text));
+			}
+			yield break;
+		}
+		if (!fade.isEnd)
+		{
+			Trace(string.Format("step {0} waits for a running fade before showing '{1}'", step, text));
+		}
+		pending++;
 		while (!fade.isEnd) yield return null;
 		fade.startAlpha = 1f;
 		fade.endAlpha = 0f;
@@ -94,6 +145,9 @@
 		
 		// The loop above stops waiting as soon as the label is empty, before the new text is set.
 		lable.text = text;
+		// OnDisable may have reset the count while this text was waiting.
+		if (pending > 0) pending--;
+		Trace(string.Format("label set to '{0}' at step {1}", text, step));
 		
 		fade.startAlpha = 0f;
 		fade.endAlpha = 1f;
